The rounding helpers give wrong or no results. 変換45 is meant to round a numeric value for the report, but it returns its input untouched, so "12.35" stays "12.35" whatever number of decimals is asked for. 変換45F rounds a float half away from zero, but it works on the float's binary value, so 1.15f at one decimal becomes 1.1 instead of 1.2. Numeric text should be rounded half away from zero to the requested decimals and written with exactly that many. Text that is not a number should pass through. Reader values should round in one step.

Two rounding entry points sit next to each other in this class, and neither does what its name and its neighbour's documentation promise. 変換45(string pvalue, int pnumber) has a body of one line, return pvalue, so the pnumber argument is ignored and any caller that expects rounded text gets the raw string. 変換45F(float, int) does round, with MidpointRounding.AwayFromZero, and its comment shows this with 1.25f becoming 1.3. The string counterpart is the one a report needs most, though, because the values arrive as text from sqlCstr and are shown as text.

The float version also has a quieter flaw. Math.Round has no float overload, so pvalue is widened to double before rounding. 1.25f happens to be exact in binary, which is why the documented example works. 1.15f is not exact. Widened, it is 1.1499999761581421, and rounding that to one decimal gives 1.1. A value that any reader of a checkup sheet would round to 1.2 comes out as 1.1. The loop that builds the pos string in 変換45F adds nothing, because pos is never read after it is built. I drop it as part of rewriting the method.

The cause of the float flaw is that binary floating point is the wrong place to do decimal midpoint rounding. Decimal does not have this problem. Math.Round(decimal, int, MidpointRounding) rounds 1.15m to 1.2m and 12.35m to 12.4m exactly. So I do all the rounding in decimal and use the existing double path only where decimal cannot hold the value.

For 変換45 the input is text, so I parse it straight to decimal and never pass through float or double. I use a small private parser with NumberStyles.Number and the current culture, which matches the null provider that IsNumeric already passes. NumberStyles.Number allows surrounding white space, a leading or trailing sign, a decimal point and group separators. It does not allow parentheses or exponents. I want the narrower rule here. Report cells often hold things like "－" or "(5)", and those should be shown as written, not turned into numbers. A null or empty string gives false at once, so 変換45 returns it unchanged, as it does now.

The output has exactly pnumber decimals, written with the "F" format, so "7" at one decimal becomes "7.0" and the values in a column line up. If the input already had the culture's group separator, I use "N" instead, so "1,234.56" at one decimal becomes "1,234.6" and not "1234.6". I check that the separator is not empty before looking for it, because Contains with an empty string is always true and would switch every value to "N". The format specifier is built with the invariant culture so the digit count is always plain ASCII.

A small negative value such as "-0.04" rounds to a zero that may still carry the decimal sign bit. To be safe I reset any zero result to 0m before formatting, so the cell shows "0.0" and never "-0.0". The F and N formats then add the requested decimals whatever scale the zero has.

pnumber has limits. Decimal rounding accepts 0 to 28 decimals, and outside that Math.Round would throw. 変換45 never threw before, because it only returned its input, so for a negative pnumber or one above 28 I keep that behaviour and return pvalue unchanged. Only the cases that can actually be rounded change.

For 変換45F the question is which decimal to start from. The obvious cast, (decimal)pvalue, rounds to seven significant digits. That gives 1.15m for 1.15f, but 123456.78f becomes 123456.8m and loses a digit that the current double path keeps. Instead I format the float with "R" under the invariant culture, which gives the shortest text that reads back as the same float. That is "1.15" for 1.15f and "123456.781" for 123456.78f. I then parse that text as decimal with NumberStyles.Float, so exponent forms such as "1E-05" are read too. Rounding 123456.781 to two decimals gives 123456.78, the same as today, so nothing is lost for large values.

When the parse fails, the method falls back to the existing double path unchanged. That covers NaN, infinities and magnitudes beyond decimal's range. The decimal path is also taken only when pnumber is between 0 and 15. Outside that range the double Math.Round still throws ArgumentOutOfRangeException, just as the comment on 変換45F says. So the exception contract stays the same, and the comment about the current-culture parse remains true for the only branch that still does it. The comment block above the method is rewritten to describe the new 1.15f result and the fallback.

Here are two worked examples. Under the present lines, 変換45("12.35", 1) returns "12.35" and 変換45F(1.15f, 1) returns 1.1f. Under the new lines, the first parses 12.35m, rounds to 12.4m and formats "12.4". The second reads "1.15", rounds to 1.2m and casts to 1.2f. 変換45("－", 1) returns "－" both times. 変換45F(1.25f, 1) gives 1.3f both times, so the documented example still holds.

Reader values are the other half of the need. Today a caller has to write 変換45(sqlCstr(dr[...]), n), and since 変換45 did nothing, nobody rounded through it. I add sqlRound(object, int) next to sqlCstr, in the same style as sqlF and sqlInt. It is exactly that composition, so DBNull still becomes "" and a non-numeric reader value comes back as its string form. The class summary at the top mentions rounding only in general terms. I widen it to say that numeric text is rounded to a fixed number of decimals. The new helpers go in places that fit what they serve: the text parser after the IsNumeric overloads, and the float-to-decimal conversion just before egfr変換.

There is one change callers will notice. Any code that calls 変換45 today gets its input back. After this it gets rounded text when the input is a plain number and pnumber is in range, which is the purpose of the change. Where 変換45 is called still has to be checked, to make sure no caller relied on the passthrough. The calls to sqlCstr, sqlInt, 尿糖尿蛋白変換 and egfr変換 elsewhere in the program use methods whose bodies I leave alone, so they compile and behave as before.

Tests should pin down several cases for 変換45. "12.35" at 1 should give "12.4", and "12.25" at 1 should give "12.3", which shows it is not banker's rounding. "7" at 1 should give "7.0", and "-0.04" at 1 should give "0.0". Under ja-JP, "1,234.56" at 1 should give "1,234.6". Inputs of "", null, "－" and "(5)" should come back unchanged, and so should any value with pnumber of -1 or 29. For 変換45F, 1.15f and 1.25f at 1 should give 1.2f and 1.3f. 123456.78f at 2 should stay 123456.78f. float.NaN should come back as NaN, and a pnumber of 16 should still throw. sqlRound(DBNull.Value, 1) should give "".

@@ -1,8 +1,9 @@
 /*
  * Converts raw database values and coded checkup results into report text. It offers null-tolerant
  * conversion of reader values to float, int and string, Japanese-era date formatting, numeric
- * checks, half-away-from-zero rounding, and mappings from code digits to display symbols. Every
- * method is static and independent, and no state is kept between calls.
+ * checks, half-away-from-zero rounding of floats and of numeric text to a fixed number of
+ * decimals, and mappings from code digits to display symbols. Every method is static and
+ * independent, and no state is kept between calls.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,14 @@
         public static string sqlCstr(object pvalue) {
             if (pvalue == DBNull.Value) return "";
             return pvalue.ToString();
+        }
+
+        /// <summary>
+        /// Reads a value as sqlCstr does and rounds it with 変換45 to pnumber decimal places.
+        /// DBNull gives "", and a value that is not a plain number comes back as its string form.
+        /// </summary>
+        public static string sqlRound(object pvalue, int pnumber) {
+            return 変換45(sqlCstr(pvalue), pnumber);
         }
 
         /// <summary>
@@ -129,6 +138,18 @@
         }
 
         /// <summary>
+        /// Reads report text as a decimal number for 変換45. Unlike IsNumeric it accepts only plain
+        /// numbers with white space, a leading or trailing sign, a decimal point and group
+        /// separators, so "(5)" and "1e3" are not rounded. Null or "" gives false.
+        /// </summary>
+        private static bool TryParse数値(string pvalue, out decimal pnum)
+        {
+            pnum = 0;
+            if (string.IsNullOrEmpty(pvalue)) return false;
+            return decimal.TryParse(pvalue, NumberStyles.Number, null, out pnum);
+        }
+
+        /// <summary>
         /// Shifts a one-digit code down by one ("1"→"0" through "5"→"4"). Any other text, including
         /// "", is returned as is.
         /// </summary>
@@ -159,20 +180,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Rounds numeric text half away from zero to pnumber decimal places and writes it with
+        /// exactly that many decimals, so "12.35" at one decimal gives "12.4" and "7" gives "7.0".
+        /// Text that is not a plain number, such as "" or "－", is returned as is, and so is every
+        /// value when pnumber lies outside 0 to 28. Group separators in the input are kept.
+        /// </summary>
         public static string 変換45(string pvalue, int pnumber)
         {
-            return pvalue;
+            decimal num;
+            if (pnumber < 0 || pnumber > 28) return pvalue;
+            if (!TryParse数値(pvalue, out num)) return pvalue;
+            num = Math.Round(num, pnumber, MidpointRounding.AwayFromZero);
+            // A small negative value such as "-0.04" rounds to zero; the sign is dropped so it
+            // cannot show as "-0.0".
+            if (num == 0m) num = 0m;
+            string group = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+            string fmt = (!string.IsNullOrEmpty(group) && pvalue.Contains(group)) ? "N" : "F";
+            return num.ToString(fmt + pnumber.ToString(CultureInfo.InvariantCulture));
         }
         /// <summary>
         /// Rounds half away from zero, so 1.25f at one decimal gives 1.3 where default banker's
-        /// rounding would give 1.2. pnumber must be within 0 to 15 or Math.Round throws.
+        /// rounding would give 1.2. The rounding works on the shortest decimal text of the float,
+        /// so 1.15f gives 1.2 rather than the 1.1 its binary value 1.1499999761581421 would give.
+        /// pnumber must be within 0 to 15 or Math.Round throws. NaN, infinities and values too
+        /// large for decimal are rounded as doubles as before.
         /// </summary>
         public static float 変換45F(float pvalue, int pnumber)
         {
             double result;
-            string pos = "";
-            for (int i = 1; i <= pnumber;i++ ) pos += "0";
-            if (!string.IsNullOrEmpty(pos)) pos =  "." + pos ;
+            decimal num;
+            if (pnumber >= 0 && pnumber <= 15 && Try十進変換(pvalue, out num)) {
+                return (float)Math.Round(num, pnumber, MidpointRounding.AwayFromZero);
+            }
             result = Math.Round(pvalue, pnumber, System.MidpointRounding.AwayFromZero);
             // The result goes back to float by parsing its current-culture string.
             return float.Parse(result.ToString());
@@ -217,6 +257,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the float as a decimal built from its shortest round-trip text ("R"), so 1.15f is
+        /// read as 1.15. NaN, infinities and values beyond the decimal range give false.
+        /// </summary>
+        private static bool Try十進変換(float pvalue, out decimal pnum)
+        {
+            return decimal.TryParse(pvalue.ToString("R", CultureInfo.InvariantCulture),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out pnum);
+        }
+
         public static string egfr変換(string pvalue)
         {
 
